A placement can fire from a release whose press was never accepted. The marker remembered from an earlier press is kept after its release. It also survives frames where buttons are disabled or the camera is moving. Only a press and a release that are both accepted, on the same marker, should place a part.

Update remembers the marker under the pointer in _Down when the button goes down. On release it calls Put if the pointer is over the same marker. The whole tap block runs only when gm.IsEnableButton is true and gm.IsMoveCamera is false. So a press that happens while buttons are disabled, or while the camera is moving, is simply skipped, and _Down keeps whatever an older press stored. A release never clears _Down either. The "same marker" test can therefore pair a release with a press from some earlier tap.

Here is a concrete case. The player presses on the marker at (1, 0, 4), which stores _Down as (1, 0, 4), and releases somewhere else, so nothing is placed. Later the player presses while buttons are disabled. That press is skipped and _Down stays (1, 0, 4). Buttons come back before the release, and the release lands over that marker. p equals _Down, so Put(1, 4, 0) runs and a part is placed, counted and recorded without a real tap on it. A press that starts a camera drag and ends back over the marker it began on behaves the same way.

Under the new lines, any frame that does not take taps resets _Down to the Vector3.down sentinel. A release always consumes _Down, resetting it before Put is considered. In the first case the release elsewhere now clears (1, 0, 4), so the later release compares against Vector3.down and places nothing. A normal tap still works: the press stores (1, 0, 4) and the release over it gives p == _Down, so Put(1, 4, 0) runs as before. I copy _Down to a local before clearing it so the comparison still uses the pressed marker.

I also considered clearing _Down only on release. That leaves the disabled-press and camera-drag paths open, so resetting on every refused frame is the smaller, complete rule. The sentinel meaning is unchanged, and the field comment needs a line saying when it is cleared. A test should cover three things: a press while buttons are disabled followed by a release over a marker places nothing, a press that runs into a camera move places nothing, and an ordinary press and release on one marker still places exactly once.

@@ -50,7 +50,8 @@
     int[] _Step = NoStep;           // チュートリアルの PutParts のセル（null はチュートリアル外）
     /// <summary>
     /// Vector3.down works as "no marker": markers sit at y = h * 0.5, which is never below 0, so no
-    /// real marker matches it.
+    /// real marker matches it. It is cleared on every release and on any frame that does not take
+    /// taps, so a release only completes a press made while taps were accepted.
     /// </summary>
     Vector3 _Down = Vector3.down;   // 押し始めた目印
 
@@ -91,7 +92,11 @@
         }
 
         // タップ（同じ目印の上で押して離す）
-        if (gm.IsEnableButton && !gm.IsMoveCamera && (Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0)))
+        // A frame that does not take taps (buttons disabled or the camera moving) drops any press
+        // in progress, so a later release cannot complete it.
+        if (!gm.IsEnableButton || gm.IsMoveCamera)
+            _Down = Vector3.down;
+        else if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
         {
             RaycastHit hit;
             Vector3 p = Vector3.down;
@@ -101,8 +106,14 @@
                 p = hit.collider.transform.position;
             if (Input.GetMouseButtonDown(0))
                 _Down = p;
-            else if (p == _Down && p != Vector3.down)
-                Put((int)p.x, (int)p.z, Mathf.RoundToInt(p.y * 2));
+            else
+            {
+                // 離したら押し始めは使い終わり
+                Vector3 down = _Down;
+                _Down = Vector3.down;
+                if (p == down && p != Vector3.down)
+                    Put((int)p.x, (int)p.z, Mathf.RoundToInt(p.y * 2));
+            }
         }
     }
 
